The Source Id field of the Set User To Primary Device activity describes eight affinity types by number and name, but only the number works. Typing Administrator or Usage Agent fails with a generic complaint about the input format, so workflow authors have to translate names into numbers, and a finished workflow shows a bare 4 that says little to the next reader.

Let the field take either the number or the listed name, ignoring case and surrounding spaces. Everything that is a number today must keep its meaning. Text that is neither should fail with a message showing the accepted types.

The Source Id description pairs each number with a name: 1 is Software Catalog, 2 is Administrator, 4 is Usage Agent, 6 is OSD, and so on up to 8. The conversion in Execute knows nothing of those names. It hands the text of AffinityType straight to Convert.ToInt32, so the activity advertises a vocabulary it then refuses. The need comes from that mismatch: the knowledge exists in the file, but only as prose inside an attribute.

Two inputs show the present behaviour. With "4" the conversion gives 4, and that is sent as SourceId next to TypeId 1. With "Usage Agent" Convert.ToInt32 throws a FormatException whose text only says, in general terms, that the input is badly formatted. It does not say which field is wrong or what would be accepted, and by the header comment that text is what ends up in the tracked message.

What I want is a lookup from name to source id that runs before the numeric conversion. None of the eight names parses as a number, so the order cannot change the meaning of any numeric text. After that, "Usage Agent" gives 4, "administrator" gives 2 and " OSD " gives 6, while "4" misses the lookup and reaches the same Convert.ToInt32 call as before.

An enum parsed with Enum.Parse is the obvious alternative, and I decide against it. Several names contain spaces, so the enum members could not match the words in the description, and authors would have to guess at a joined spelling. Turning the argument itself into an enum or an integer would be worse, because workflows that are already saved probably hold it as a string. A dictionary with a case-insensitive comparer keeps the argument as text and uses exactly the names people read in the designer.

I also consider accepting the whole "4 - Usage Agent" form, since that is how the description prints each entry. I leave it out. It would need splitting rules and an answer for a number and name that disagree, and the number or the name alone already covers the need. The description should say plainly that either one is entered, with an example of both, so nobody assumes the combined form works.

Null needs care. Convert.ToInt32 on a null string returns 0, and the comment on AffinityType documents that. A dictionary lookup throws on a null key, and so does trimming a null string, so the lookup has to be skipped for null and the value passed on to the conversion, which still yields 0. That may not be a useful source id, but changing it is a separate decision that this feature does not require.

Numbers outside the list deserve the same restraint. "9" converts to 9 today and goes to the server, and I see no reason to start policing that here, because the server is the authority on which source ids it takes. A number too large for an int raises an OverflowException now and will still do so, since I only intercept FormatException.

For text that is neither a number nor a known name, the type of the exception stays FormatException and only its message becomes helpful. For "Admin" it says that Source Id "Admin" is neither a number nor a known affinity type, then lists the known ones from 1 - Software Catalog onwards. I build that list from the same dictionary, ordered by value, so the message cannot drift from what the lookup accepts. I do not attach the original exception as an inner one, because it would add nothing beyond the generic format text. An empty string takes this path too: it fails today and still fails, just with the clearer wording.

The name 3 - User is described as unused or deprecated. I still map it, because "3" is accepted today and the two spellings should behave alike; refusing only the name would be a surprising half-rule. The preset is untouched as well: a new instance still starts with the literal "2", which resolves to 2. The comments that describe the conversion as purely numeric become false with this change, so the header, the summary on AffinityType and the example above the call all need to mention names.

Tests should pin down each of the eight names against its number, one name in different case and with spaces around it, and "2" and "9" passing through unchanged. Null should still give 0. "Admin" and the empty string should raise a FormatException whose message quotes the input and lists the types in numeric order. The resolver is private, so those checks probably have to go through the activity itself or through reflection. The designer text is worth a glance too, as the description is already long.

@@ -2,7 +2,8 @@
  * Creates a user-device affinity in SCCM by calling SMS_UserMachineRelationship.CreateRelationship
  * and exposes the return code to the workflow. Execute resolves the connection through
  * Utils.PersistanceConnectionCheck and reads the server name and site code from it. It then
- * converts the affinity type text to an integer and calls CallMethod with a fixed type ID of 1.
+ * converts the affinity type, given as a number or as a type name, to an integer and calls
+ * CallMethod with a fixed type ID of 1.
  * The return code goes to OutputCode, and zero versus nonzero picks "True" or "False" for Output
  * and for the tracked value. Errors become one tracked message, rethrown only when StopOnError is
  * Yes.
@@ -37,6 +38,23 @@
     public sealed class SetUserToPrimaryDevice : RALVIDORActivityBase
     {
         /// <summary>
+        /// Names that AffinityType accepts, mapped to the source ids its description lists. Case is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> affinityTypeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Software Catalog", 1 },
+            { "Administrator", 2 },
+            { "User", 3 },
+            { "Usage Agent", 4 },
+            { "Device Management", 5 },
+            { "OSD", 6 },
+            { "Fast Install", 7 },
+            { "Exchange Server Connector", 8 }
+        };
+
+        /// <summary>
         /// The implicit string-to-InArgument conversion presets AffinityType to the literal "2", so
         /// a new instance sends SourceId 2 unless it is changed.
         /// </summary>
@@ -74,14 +92,15 @@
         public InArgument<string> Username { get; set; }
 
         /// <summary>
-        /// Converted with Convert.ToInt32 in Execute: "2" gives 2, a null value gives 0, and
-        /// non-numeric text throws FormatException into the catch.
+        /// Converted with GetSourceId in Execute: "2" and "Administrator" both give 2, a null value
+        /// gives 0, and text that is neither a number nor a known name throws FormatException into
+        /// the catch.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Source Id")]
-        [Description("Enter the affinity type(source id) e.g. 1 - Software Catalog(The end user enabled the relationship by selecting the option in the AppCatalog Web page), 2 - Administrator(An administrator created the relationship manually in the UI), 3 - User(Unused/deprecated), 4 - Usage Agent(The threshold of activity triggered a relationship to be created), 5 - Device Management(The user/device were tied together during enrollment), 6 - OSD(The user/device were tied together as part of OSD imaging), 7 - Fast Install(The user/device were tied together temporarily to enable an on-demand install from the catalog if no UDA relationship installed before the Install was triggered), 8 - Exchange Server Connector(The device was provisioned through EAS). Default value is 2")]
+        [Description("Enter the affinity type(source id) e.g. 1 - Software Catalog(The end user enabled the relationship by selecting the option in the AppCatalog Web page), 2 - Administrator(An administrator created the relationship manually in the UI), 3 - User(Unused/deprecated), 4 - Usage Agent(The threshold of activity triggered a relationship to be created), 5 - Device Management(The user/device were tied together during enrollment), 6 - OSD(The user/device were tied together as part of OSD imaging), 7 - Fast Install(The user/device were tied together temporarily to enable an on-demand install from the catalog if no UDA relationship installed before the Install was triggered), 8 - Exchange Server Connector(The device was provisioned through EAS). Enter either the number or the name, e.g. 4 or Usage Agent. Default value is 2")]
         [ShowDropDown(true)]
         [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
             typeof(DialogPropertyValueEditor))]
@@ -178,6 +197,33 @@
             }
 
         }
+        /// <summary>
+        /// Turns the affinity type text into a source id. A known name wins, ignoring case and
+        /// surrounding spaces; anything else goes through Convert.ToInt32, so null gives 0 and
+        /// numbers outside the known list are passed on as they are.
+        /// </summary>
+        private static int GetSourceId(string affinityType)
+        {
+            int sourceId;
+            if (affinityType != null && affinityTypeNames.TryGetValue(affinityType.Trim(), out sourceId))
+            {
+                return sourceId;
+            }
+
+            try
+            {
+                return Convert.ToInt32(affinityType);
+            }
+            catch (FormatException)
+            {
+                var knownTypes = affinityTypeNames
+                    .OrderBy(type => type.Value)
+                    .Select(type => type.Value + " - " + type.Key);
+                throw new FormatException("Source Id \"" + affinityType + "\" is neither a number nor a known affinity type. Known types: "
+                    + string.Join(", ", knownTypes));
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -186,9 +232,9 @@
                 {
                     var connTemp = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     var serverDetails = GetDataResLocationID((WqlConnectionManager)connTemp);
-                    // Example: AffinityType "4" becomes source 4 and is sent as SourceId alongside
-                    // TypeId 1.
-                    var source = Convert.ToInt32(AffinityType.Get(context));
+                    // Example: AffinityType "4" or "Usage Agent" becomes source 4 and is sent as
+                    // SourceId alongside TypeId 1.
+                    var source = GetSourceId(AffinityType.Get(context));
 
                     // TypeId is always 1 from this activity; only SourceId varies.
                     int retVal = CallMethod((WqlConnectionManager)connTemp,
